The preferences tree can only grow. Pages can be added at the root or under a parent, but nothing takes a page, or a whole branch, back out again. A caller that edits `Nodes` or a parent's `Nodes` list by hand gets nothing back when the tree is later disposed. The built pages it dropped are never cancelled, never closed and never disposed, because disposal only visits what is still in the tree.

We need two things:
- removing a single node together with everything under it;
- clearing the whole tree.

Built pages must be wound down properly in both cases, and lazy pages that were never opened must not be created.

The class keeps a tree of `IViewPreferencesNode` objects. `Nodes` is the root list, and each node carries its own `Nodes` list of children. Every lifecycle operation reaches pages only by walking from the root:
- `ProcessNodes` for load, save, cancel and close;
- `DisposeControls` for disposal.

`AddNode` is the only structural operation. It attaches a `DynamicViewPropertiesNode` under the given parent or at the root, and nothing offers the reverse.

That is a real gap in a class whose whole job is managing this tree. Take a view that adds a page for a feature which is later switched off, or a page tied to a view type that goes away while the dialog is open. The only option is to reach into `Nodes` and call `Remove`. Once a node is out of the list, no later walk will find it. `CancelPreferences` and `ClosePreferences` skip it, and `Dispose` calls `DisposeControls(Nodes)`, which skips it too. A page that had already been built keeps its control alive and never gets `CloseProperties`.

For example, say the root list is [A, D], A has children [B, C], B's control has been built and C's has not. If a caller does `Nodes.Remove(A)` today, the root becomes [D] and B's control stays alive. A later `Dispose` walks only D, so B is never disposed.

I want a public `RemoveNode` that takes the node as returned from `AddNode` and finds where it lives. It may sit at the root or anywhere below, since `AddNode` accepts any parent. It takes the node out of its owning list and winds down the whole branch. It returns a bool, so a caller passing a node that is not in the tree learns that nothing happened; null falls into that case as well. A `ClearNodes` that empties the tree the same way covers rebuilding the dialog from scratch.

Winding down a branch means deciding what happens to built pages. A removed page can never take part in a later `SavePreferences`, because that walk no longer reaches it. Any edits pending on it are therefore lost either way. The honest thing is to tell the page so with `CancelProperties` and then let it tidy up with `CloseProperties`. That is the same order in which a dialog normally leaves its pages. Only then is the control disposed.

`ProcessNodes` already implements exactly the rule I need for the first part:
- it goes children first;
- it touches only pages whose control exists, or nodes of other types;
- it skips pages that are not `IViewPropertyControl`.

`DisposeControls(List<IViewPreferencesNode>)` implements the same rule for disposal. So the release step is a small private `ReleaseNodes` that runs `ProcessNodes` with a cancel-then-close action and then `DisposeControls` over the same list. For a single node, I wrap it in a one-element list, and both walks recurse into its children on their own. This reuse matters. Copying the created-control check into a third walk would risk drifting from the comment in `ProcessNodes`, which says pages never built should not be touched. Going through `PreferencesControl` on a lazy node that was never opened would force the control to be created just to throw it away.

In the example above, `RemoveNode(A)` gives the following:
- B gets `CancelProperties`, then `CloseProperties`, then is disposed.
- C is skipped entirely, because its control was never created, so it is not built.
- A itself is handled last, after its children, following the same rule.
- The root list goes from [A, D] to [D].
- The call returns true.

Calling `RemoveNode(A)` a second time finds nothing and returns false without touching anything.

Finding the owning list needs a recursive search. I compare with `ReferenceEquals` rather than relying on `List.Remove`, which uses `Equals`. Nodes probably do not override equality, but the tree should not depend on that. I also want the index, so the removal takes out exactly the instance that was found.

The search checks the current level before descending, so a root node is found without walking the branches. It tolerates a null `Nodes` on leaves, just as the guard at the top of `DisposeControls` does.

Order inside `RemoveNode` matters slightly. I detach the node from its list first and release it afterwards. If a page throws from `CancelProperties` or `CloseProperties`, the node is then already out of the tree. A later `SavePreferences` will not visit a half-torn-down page, and a later `Dispose` will not try it again. `ClearNodes` does the same: it copies the root list, clears `Nodes`, then releases the copy.

One consequence deserves a comment rather than code. A removed `DynamicViewPropertiesNode` whose control was created still reports `IsControlCreated`, while its control is now disposed. Putting that instance back into the tree would make the walks call into a disposed control. Callers that want a page back should call `AddNode` again with the same factory. The factory is cheap to reuse, and this keeps the rule simple.

I deliberately do not raise `Cancel` or `Close` from `RemoveNode` or `ClearNodes`. Those events mark the whole dialog's lifecycle, and their handlers probably assume every page is done. Firing them for a partial removal would mislead those handlers. `Load`, `Save`, `Cancel` and `Close` keep their current meaning and order, and `AddNode`, `Dispose` and `DisposeControls` behave exactly as they do now.

A control may be showing inside the preferences dialog when its node is removed. Disposing it will probably detach it from its parent control. Whether the dialog refreshes its tree view on its own is something to check on the hosting side, but that concern belongs there, not here.

The header comment at the top describes `AddNode`, the lifecycle walks and `DisposeControls`. I extend it with a sentence on removal, so it still describes what the class does.

Tests should cover these cases:
- Removing a root node shrinks `Nodes`.
- Removing a nested node shrinks only its parent's `Nodes`.
- A built child gets cancel and close exactly once, in that order, before its control is disposed.
- An unbuilt lazy child's factory is never called.
- Removing a node twice returns false the second time.
- Removing an unknown node returns false, and so does passing null.
- `ClearNodes` leaves `Nodes` empty and does not raise the `Cancel` or `Close` events.
- A later `Dispose` after removal does not fail on the already disposed controls, which the existing `IsDisposed` check should guarantee.

@@ -4,7 +4,9 @@
  * parent or at the root. Each lifecycle method walks the tree depth-first, handling children
  * before their parent. It applies its action only to pages whose control already exists, or to
  * nodes of other types, and raises the matching event once the walk is over. DisposeControls walks
- * the tree the same way and disposes the controls that were built.
+ * the tree the same way and disposes the controls that were built. RemoveNode and ClearNodes take
+ * nodes back out of the tree; built pages in a removed branch are cancelled, closed and disposed,
+ * while lazy pages that were never opened are left unbuilt.
  */
 #region Using Directives
 
@@ -69,6 +71,24 @@
             return AddNode(Resources.UserInteraction, Icons.Gui.All.Images.UserPersonGroup(16), parent, () => new UserInteractionControl(settings));
         }
 
+        public bool RemoveNode(IViewPreferencesNode node)
+        {
+            if (node == null)
+                return false;
+
+            int index;
+            List<IViewPreferencesNode> owner = FindOwningList(Nodes, node, out index);
+            if (owner == null)
+                return false;
+
+            // The node leaves the tree before its pages are released, so a page that fails while
+            // being released is not visited again by later Load/Save/Cancel/Close or Dispose calls.
+            // A removed node must not be added back; its built controls are disposed.
+            owner.RemoveAt(index);
+            ReleaseNodes(new List<IViewPreferencesNode> { node });
+            return true;
+        }
+
         public List<IViewPreferencesNode> Nodes { get; }
 
         public void LoadPreferences()
@@ -111,6 +131,15 @@
         public void DisposeControls()
         {
             DisposeControls(Nodes);
+        }
+
+        public void ClearNodes()
+        {
+            // Detach first, then release, for the same reason as in RemoveNode. The Cancel and
+            // Close events are not raised; they belong to the lifecycle of the whole dialog.
+            var removed = new List<IViewPreferencesNode>(Nodes);
+            Nodes.Clear();
+            ReleaseNodes(removed);
         }
 
         protected static void DisposeControls(List<IViewPreferencesNode> nodes)
@@ -138,6 +167,19 @@
         }
 
 
+        private static void ReleaseNodes(List<IViewPreferencesNode> nodes)
+        {
+            // A removed page never takes part in a later SavePreferences, so its pending edits are
+            // discarded as CancelPreferences would, and the page is closed before its control is
+            // disposed. Both walks skip lazy pages whose control was never created.
+            ProcessNodes(nodes, pc =>
+            {
+                pc.CancelProperties();
+                pc.CloseProperties();
+            });
+            DisposeControls(nodes);
+        }
+
         private static void ProcessNodes(List<IViewPreferencesNode> nodes, Action<IViewPropertyControl> action)
         {
             foreach (IViewPreferencesNode relatedNode in nodes)
@@ -160,5 +202,32 @@
                 }
             }
         }
+
+        private static List<IViewPreferencesNode> FindOwningList(List<IViewPreferencesNode> nodes, IViewPreferencesNode node, out int index)
+        {
+            index = -1;
+            // Leaves may have no child list at all.
+            if (nodes == null)
+                return null;
+
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                // Compared by reference, so only the exact instance that was added is found.
+                if (ReferenceEquals(nodes[i], node))
+                {
+                    index = i;
+                    return nodes;
+                }
+            }
+
+            foreach (IViewPreferencesNode child in nodes)
+            {
+                List<IViewPreferencesNode> owner = FindOwningList(child.Nodes, node, out index);
+                if (owner != null)
+                    return owner;
+            }
+
+            return null;
+        }
     }
 }
